The transfer buffers keep what was stored for a camera slot until the same family stores into that slot again, and there is no way to empty them. If a camera is taken out of a slot, or another takes its place, reading the slot's buffer can still hand back the previous camera's type, version and properties. Callers need to be able to empty one slot for all model families at once, to empty every slot, and to have a slot's buffers follow a camera that moves to another slot. Existing uploads and downloads must behave as they do now.

The buffers sit in one static dictionary, m_Slots, and its key is a string glued together from the family, a slash and the slot number. Store assigns to that key and Load looks it up. Those are the operations I find on the dictionary, and neither takes an entry out. Once a family has stored something for a slot, the entry therefore lives as long as the process does, unless the same family stores into the same slot again.

That matters because a slot is a place and not a camera. The camera control addresses cameras as xpropCamera[n], fills the buffers through the CopyToBuffAll methods and reads them back through the CopyFromBuffAll methods. When the camera at index n is removed or swapped for another, nothing tells the buffer. The next read for that family and slot finds the old entry and succeeds, and the result looks just like a fresh one.

Take a camera of the 304 family in slot 2 with version "1.0". Store writes the entry "304/2". Suppose that camera goes away and another 304 camera is put into slot 2. A Load for "304" and 2 before any new Store still finds "304/2", so the new camera is given the type, version "1.0" and property parts of the one that left. What should happen is that the lookup fails and Load returns false, as it does for a slot nobody has filled.

A second form of the same problem is a camera that changes its slot. If the camera in slot 2 becomes the camera in slot 0, its buffer stays under "304/2", while "304/0" either does not exist or belongs to whatever was in slot 0 before. Emptying alone would avoid wrong data here, but it would also throw away a setup that is still valid for the camera. So I want a move as well as a clear.

The string key is what makes this awkward. A caller who removes a camera wants everything gone for slot n, whatever the family, because the slot may have held different models over time. With keys like "304/2" I would have to go through all of them and test the ending, taking care that "304/12" is not mistaken for slot 2, or else keep a list of all families inside the buffer class. Both work, and both are fragile: a list of families has to be kept in step with every structure class that is added later.

I prefer to turn the storage round: m_Slots becomes a dictionary by slot number, and each value is a dictionary by family. Clearing a slot is then a single Remove, clearing everything is a single Clear, and moving a slot means putting the inner dictionary under another number. None of these needs to know which families exist. The storage is private to the class, so the change of key cannot reach a caller.

Store then has one step more. Inside the lock it looks for the slot's inner dictionary, creates it when there is none, and assigns the family's entry in it. A second Store for the same family and slot still replaces the first, and a Store for another family in the same slot still leaves the first family's entry alone, as two different string keys do now. An upload through any of the structure classes therefore ends up with the same contents as before.

Load has to fail in two cases now: the slot has no inner dictionary, or it has one without this family. I put both into one condition joined by an or, so the existing return false serves both. The compiler accepts the later use of slot, because getting past that condition means both lookups have run and the second one has assigned it. For a slot filled only by "100", a Load for "304" returns false under the old key and under the new structure alike.

The move needs its edge cases settled. When source and target are the same number I return at once, since there is nothing to hand over. In every other case the target loses what it had, even if the source is empty. That second part is deliberate: a camera without buffers that arrives in slot 0 must not inherit those of the camera that used to be there. Afterwards the source is empty, since its camera has left.

With values: slot 2 holds a "304" buffer and slot 0 holds a "100" buffer. After moving 2 to 0, a Load for "304" and 0 gives the contents stored for slot 2, a Load for "100" and 0 returns false, and so does any Load for slot 2. Under the present lines the same situation leaves "304/2" and "100/0" where they were, and a read of "304/0" finds nothing although the camera now sits there. Exchanging two cameras is not covered by one move, but a caller can go through a free slot number.

All three operations take the same lock on m_Slots as Store and Load, and the move does its lookup, both removals and the assignment inside one lock. Another thread therefore sees the slots either before or after the move and never with the buffers missing from both. A Load that has already fetched its entry when a clear arrives finishes with what it fetched, which is the same as if it had run just before the clear.

SetupTransferBuffer is internal, while the structure classes are public, so the new operations need a public way in. Putting a clear on each structure class would follow the existing pattern, but it would give the caller one call per family and bring back the question of which families the slot has seen. The operations concern slots and not one family's layout, so I give them a small public class of their own, AccessStructBuffers, which only passes the calls on. It stands next to the structure classes, and I leave their signatures alone.

Nothing empties itself. I considered letting Store drop the other families' entries of the same slot, on the ground that a slot holds one camera at a time. That would alter what present callers get without their asking, and I cannot rule out that some path relies on two families being buffered for one slot. Stale data therefore goes away only once the code that removes or moves cameras makes the new calls, probably somewhere in the camera control, and that place still has to be checked.

A test should pin down the following. A stored slot that is cleared leaves the arguments of the next CopyFromBuffAll as they were, and clearing slot 2 leaves slot 12 filled. Clearing a slot that was never filled does nothing and throws nothing. A move carries all families over, empties the source, replaces the target even when the source is empty, and changes nothing when both numbers are equal. Finally, a plain store and load without any of the new calls still returns what was stored, for two families in the same slot.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Transfer buffers of the legacy engine: per camera slot, the camera type, the version and the
-	/// property parts (PropCamera.SetupInf0 to 5) of a model family's setup structure.
+	/// property parts (PropCamera.SetupInf0 to 5) of a model family's setup structure. A buffer
+	/// stays until its family stores into the slot again or the slot is cleared or moved.
 	/// </summary>
 	internal static class SetupTransferBuffer
 	{
@@ -22,9 +23,9 @@
 		}
 
 		/// <summary>
-		/// Buffers by family and slot.
-		/// </summary>
-		private static readonly Dictionary<string, Slot> m_Slots = new Dictionary<string, Slot>();
+		/// Buffers by slot, then by family.
+		/// </summary>
+		private static readonly Dictionary<int, Dictionary<string, Slot>> m_Slots = new Dictionary<int, Dictionary<string, Slot>>();
 
 		/// <summary>
 		/// Copies the type, version and parts into the family's buffer of slot n.
@@ -41,7 +42,13 @@
 			}
 			lock (m_Slots)
 			{
-				m_Slots[family + "/" + n] = slot;
+				Dictionary<string, Slot> families;
+				if (!m_Slots.TryGetValue(n, out families))
+				{
+					families = new Dictionary<string, Slot>();
+					m_Slots[n] = families;
+				}
+				families[family] = slot;
 			}
 		}
 
@@ -53,7 +60,8 @@
 			Slot slot;
 			lock (m_Slots)
 			{
-				if (!m_Slots.TryGetValue(family + "/" + n, out slot))
+				Dictionary<string, Slot> families;
+				if (!m_Slots.TryGetValue(n, out families) || !families.TryGetValue(family, out slot))
 				{
 					return false;
 				}
@@ -68,6 +76,51 @@
 		}
 
 		/// <summary>
+		/// Empties the buffers of slot n, whatever the family.
+		/// </summary>
+		public static void Clear(int n)
+		{
+			lock (m_Slots)
+			{
+				m_Slots.Remove(n);
+			}
+		}
+
+		/// <summary>
+		/// Empties the buffers of every slot.
+		/// </summary>
+		public static void ClearAll()
+		{
+			lock (m_Slots)
+			{
+				m_Slots.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Hands the buffers of slot nFrom over to slot nTo. Slot nTo keeps none of its own, even
+		/// when nFrom holds none; slot nFrom is empty afterwards. The same slot twice changes nothing.
+		/// </summary>
+		public static void Move(int nFrom, int nTo)
+		{
+			if (nFrom == nTo)
+			{
+				return;
+			}
+			lock (m_Slots)
+			{
+				Dictionary<string, Slot> families;
+				bool held = m_Slots.TryGetValue(nFrom, out families);
+				m_Slots.Remove(nTo);
+				if (held)
+				{
+					m_Slots.Remove(nFrom);
+					m_Slots[nTo] = families;
+				}
+			}
+		}
+
+		/// <summary>
 		/// A copy of a part, each item array on its own; null stays null.
 		/// </summary>
 		private static Dictionary<int, object[]> Copy(Dictionary<int, object[]> part)
@@ -82,6 +135,39 @@
 				copy[item.Key] = (object[])item.Value.Clone();
 			}
 			return copy;
+		}
+	}
+
+	/// <summary>
+	/// Upkeep of the slots' transfer buffers across all families, for cameras that leave their
+	/// slot or change it.
+	/// </summary>
+	public static class AccessStructBuffers
+	{
+		/// <summary>
+		/// Empties slot n's buffers of every family, so that CopyFromBuffAll changes nothing for
+		/// the slot until it is filled again.
+		/// </summary>
+		public static void ClearSlot(int n)
+		{
+			SetupTransferBuffer.Clear(n);
+		}
+
+		/// <summary>
+		/// Empties the buffers of every slot and family.
+		/// </summary>
+		public static void ClearAllSlots()
+		{
+			SetupTransferBuffer.ClearAll();
+		}
+
+		/// <summary>
+		/// Lets the buffers of every family follow a camera from slot nFrom to slot nTo; what slot
+		/// nTo held before is dropped and slot nFrom is left empty.
+		/// </summary>
+		public static void MoveSlot(int nFrom, int nTo)
+		{
+			SetupTransferBuffer.Move(nFrom, nTo);
 		}
 	}
 
